A hero that picks its own enemy sticks with that choice until it dies, even when the enemy runs far off and another one steps right beside the hero. It then chases the distant one and ignores the near threat. A hero should turn to an enemy that is clearly closer, without flickering between similar distances, and never drop a target the player or a command gave it.

The early return on the current target is the cause. As soon as the character has a target type other than NULL and a living target entity, the thinking step ends, whoever chose that target and wherever it now stands. Distance therefore counts only at the moment of selection. The class comment describes the fallback as the nearest enemy the radar sees, but once the fight moves, nearest stops being true and nothing looks again until the target dies.

Simply dropping the early return would be wrong, because this class is not the only source of targets: the comment says the choice goes through the action list as a command does, so a living target may well come from the player. I need to know which targets the behavior found by itself, so I remember the last one in m_FoundTarget and reconsider only when the current target is that same entity. Any other living target still returns at once. If GetTargetEntityFromUser gives an enemy that can be attacked while a living target exists, I also return, which covers the player confirming the very enemy the hero had already found. When a selection comes from the player's pick, the remembered entity becomes null.

Always switching to the nearest enemy would make the hero dither between two enemies at similar distances. I require the candidate to be at less than half the distance of the current target. A ratio needs no knowledge of the map scale or of the attack range, and to swap back the first enemy must in turn come within half the distance of the second. Heights are ignored, so a slope does not influence the choice. The comparison uses squared lengths, hence the ratio is multiplied in twice.

Take a found target that has run to 12 units while a second enemy arrives at 2. Today the hero returns because the first is alive, and keeps chasing. With the new check, 4 is below 144 times 0.25, which is 36, so the second enemy is selected through the same CHARACTER_SELECT_TARGET action. With the second enemy at 7 units, 49 is not below 36 and the hero stays. If the search returns the current target itself, the strict comparison is false, even at distance zero, so no action is queued again.

The cost is that the enemy search now also runs while the hero fights a target it found, at most once per THINK_INTERVAL of 0.25; that is probably acceptable for the number of heroes in a battle. If a queued switch were never carried out, the current target would no longer match the remembered one and the hero would just keep it until it dies, as it does today. Tests should pin down the 2 and 7 unit cases, a player's target surviving a much closer enemy, and the unchanged first selection when there is no living target.

@@ -9,18 +9,23 @@
     /// Every THINK_INTERVAL, while its character lives and has no living target, it selects one: the enemy that the
     /// player picked for it when that one can still be attacked, else the nearest enemy its radar sees. The choice
     /// goes through the character's action list (CHARACTER_SELECT_TARGET), as a command does; the FSM then walks to
-    /// the target and attacks it. It leaves the character alone while a move ordered by the player is under way
+    /// the target and attacks it. A living target that it found by itself gives way to an enemy that is much closer;
+    /// any other living target is kept. It leaves the character alone while a move ordered by the player is under way
     /// and while the character cannot attack, and it decides only for the characters simulated here (ServerObject).
     /// </summary>
     public class CNPCHero : CNPCBaseBehavior
     {
         #region CONSTANTS
         private const float THINK_INTERVAL = 0.25f;
+        // An enemy replaces a found target only when it is nearer than this part of the target's distance.
+        private const float SWITCH_DISTANCE_RATIO = 0.5f;
         #endregion
 
         #region FIELDS
         private JTimer m_ThinkTimer = new JTimer();
         private List<CEntity> m_lsEnemies = new List<CEntity>();
+        // The last target found by this behavior itself; null when it followed the player's pick.
+        private CEntity m_FoundTarget = null;
         #endregion
 
         #region INTERFACE
@@ -56,26 +61,43 @@
             }
 
             CEntity currentTarget = charEntity.GetTargetEntity();
-            if (charEntity.GetTargetType() != ETargetType.NULL && currentTarget != null && currentTarget.IsAlive())
+            bool hasLivingTarget = charEntity.GetTargetType() != ETargetType.NULL && currentTarget != null && currentTarget.IsAlive();
+            if (hasLivingTarget && currentTarget != m_FoundTarget)
             {
                 return;
             }
 
             CEntity target = charEntity.GetTargetEntityFromUser();
-            if (!IsAttackable(target))
+            bool pickedByPlayer = IsAttackable(target);
+            if (hasLivingTarget && pickedByPlayer)
+            {
+                return;
+            }
+            if (!pickedByPlayer)
             {
                 target = FindNearestEnemy();
             }
 
-            if (target == null)
+            if (target == null || (hasLivingTarget && !IsMuchCloser(target, currentTarget)))
             {
                 return;
             }
+            m_FoundTarget = pickedByPlayer ? null : target;
 
             CAction action = CAction.Create(EAction.CHARACTER_SELECT_TARGET);
             action.Write(target.UDID);
             action.Write((byte)ETargetType.ENEMY);
             charEntity.AddAction(action);
+        }
+
+        private bool IsMuchCloser(CEntity enemy, CEntity currentTarget)
+        {
+            Vector3 position = charEntity.GetPosition();
+            Vector3 toEnemy = enemy.GetPosition() - position;
+            Vector3 toCurrent = currentTarget.GetPosition() - position;
+            toEnemy.y = 0.0f;
+            toCurrent.y = 0.0f;
+            return toEnemy.sqrMagnitude < toCurrent.sqrMagnitude * SWITCH_DISTANCE_RATIO * SWITCH_DISTANCE_RATIO;
         }
 
         private bool IsAttackable(CEntity target)
